When the common controls preview switches skin, the same skin name and mask color settings are written out separately for the gallery's controller, the gallery itself and the layout control. A setting added or corrected for one can easily be missed on the others, leaving the preview showing mixed skins. Keep these copying rules in one place, with the preview looking exactly as it does today.

In UpdateLookAndFeel most preview controls simply take skinLookAndFeel as their parent, but the gallery does not. Its new BarAndDockingController and galleryControl1 each receive an explicit copy: UseDefaultLookAndFeel goes to false, and SkinName, SkinMaskColor and SkinMaskColor2 are assigned from skinLookAndFeel. A few lines later layoutControl gets its parent link plus the same two mask colors. So the four-line copy exists twice and the mask color pair three times. Nothing ties these copies together, and a slip such as assigning GetMaskColor to SkinMaskColor2 in one of them would compile and only show up as a slightly wrong tint in one control.

There are really two rules here, one containing the other. The full rule detaches a look-and-feel from the default and gives it the skin name and both colors; the smaller rule passes on the colors only. I express them as two small private static methods, ApplyExplicitSkin and ApplyMaskColors, with the first calling the second. A single method with a flag would blur why layoutControl is different: it keeps its ParentLookAndFeel and must not have UseDefaultLookAndFeel or SkinName written by this code. Moving the gallery to ParentLookAndFeel would be shorter still, but the comment above the controller says that the gallery does not use parent chaining, and changing that could alter how it is drawn.

The one detail that differs between the two full copies is order. The controller sets SkinName before switching off UseDefaultLookAndFeel, while the gallery switches it off first. I follow the gallery's order, because the gallery is a live control on the page and its sequence of assignments then stays as it is. The controller has only just been constructed and is not yet assigned to galleryControl1.Controller, so swapping its first two assignments should have no visible effect. The controller is still fully configured before the gallery receives it, and the gallery's own settings still follow that assignment.

Take a skinLookAndFeel whose SkinName is "Sample", with GetMaskColor returning Color.Red and GetMaskColor2 returning Color.Empty. Under the present lines the controller and the gallery both end with UseDefaultLookAndFeel false, SkinName "Sample", SkinMaskColor red and SkinMaskColor2 empty, while layoutControl gets the parent link, red and empty. Under the new lines all three are assigned the same values. If the second color becomes Color.Blue on the next call, each of the three gets blue for SkinMaskColor2 in both versions.

Both methods take UserLookAndFeel for target and source, which is already the type of the skinLookAndFeel parameter; the LookAndFeel properties of the controller, the gallery and the layout control are probably that type or derived from it, and compiling confirms it. The main form creates PreviewCommon through its parameterless constructor, which this does not touch. A test worth having calls UpdateLookAndFeel with two distinct mask colors and checks that each lands in its own property on all three targets, and that layoutControl still has skinLookAndFeel as its parent.

@@ -204,6 +204,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Detaches target from the default look-and-feel and gives it its own copy of the skin
+        /// name and both mask colors of source.
+        /// </summary>
+        private static void ApplyExplicitSkin(UserLookAndFeel target, UserLookAndFeel source) {
+            target.UseDefaultLookAndFeel = false;
+            target.SkinName = source.SkinName;
+            ApplyMaskColors(target, source);
+        }
+
+        /// <summary>
+        /// Copies only the two mask colors, for a target that takes its skin from elsewhere.
+        /// </summary>
+        private static void ApplyMaskColors(UserLookAndFeel target, UserLookAndFeel source) {
+            target.SkinMaskColor = source.GetMaskColor();
+            target.SkinMaskColor2 = source.GetMaskColor2();
+        }
+
         /// <summary>
         /// The base implementation runs first, then each preview control is linked to
         /// skinLookAndFeel, mostly through LookAndFeel.ParentLookAndFeel.
@@ -303,21 +322,14 @@
             // on every call. The controller and the gallery each copy the skin name and both mask
             // colors, with UseDefaultLookAndFeel turned off.
             var controller = new BarAndDockingController();
-            controller.LookAndFeel.SkinName = skinLookAndFeel.SkinName;
-            controller.LookAndFeel.UseDefaultLookAndFeel = false;
-            controller.LookAndFeel.SkinMaskColor = skinLookAndFeel.GetMaskColor();
-            controller.LookAndFeel.SkinMaskColor2 = skinLookAndFeel.GetMaskColor2();
+            ApplyExplicitSkin(controller.LookAndFeel, skinLookAndFeel);
             galleryControl1.Controller = controller;
-            galleryControl1.LookAndFeel.UseDefaultLookAndFeel = false;
-            galleryControl1.LookAndFeel.SkinName = skinLookAndFeel.SkinName;
-            galleryControl1.LookAndFeel.SkinMaskColor = skinLookAndFeel.GetMaskColor();
-            galleryControl1.LookAndFeel.SkinMaskColor2 = skinLookAndFeel.GetMaskColor2();
+            ApplyExplicitSkin(galleryControl1.LookAndFeel, skinLookAndFeel);
 
             // layoutControl gets both the parent link and explicit mask colors taken from
             // skinLookAndFeel.
             layoutControl.LookAndFeel.ParentLookAndFeel = skinLookAndFeel;
-            layoutControl.LookAndFeel.SkinMaskColor = skinLookAndFeel.GetMaskColor();
-            layoutControl.LookAndFeel.SkinMaskColor2 = skinLookAndFeel.GetMaskColor2();
+            ApplyMaskColors(layoutControl.LookAndFeel, skinLookAndFeel);
 
             progressPanel1.LookAndFeel.ParentLookAndFeel = skinLookAndFeel;
 
